Removing a voucher's demo image does not tell the user when the server fails to put the image away. The failure only reaches the local log, while the form clears the picture and carries on as if the file had been moved. The user should learn that the removal failed and be offered another attempt straight away. If they give up, the picture, the buttons and the recorded image state should stay as they were. Any other error during the removal should also produce a message, so that an attempt never ends silently.

f_Check_And_DeleteFile removes a demo image by renaming it on the server, so everything after that step depends on the rename having worked. At present f_FTP_Rename is void and its catch only calls Utils.Write_Local_Log. The caller therefore gets control back in the same way whether the file moved or not, and its next statement sets picVoucherImg.Image to null in both cases.

The only later test is chk, which asks whether the original name can still be downloaded. That test answers a different question from whether the rename happened. f_CheckFile_ExistOnSV probably returns false for any failed download, including one that fails because the server cannot be reached. A lost connection then makes the rename fail and also makes chk false, and false selects the branch that sets NOIMAGE, disables both buttons and, as the header comment describes, records the change through the service.

Take item V01 with the server unreachable. Under the present lines the rename of "V01.jpg" throws, the exception is logged, the picture is cleared, chk most likely comes back false, and the form shows that there is no image while "V01.jpg" still sits in its folder. Under the new lines f_FTP_Rename returns false and a dialog offers another attempt. Answering No shows a failure notification and returns before the picture, the button texts or the service record are touched.

If the connection comes back and the user answers Yes, the second rename succeeds and the flow continues as it does for a first success. The new file name is built once, before the first attempt, so each retry aims at the same "V01_" name. The name used for the later service record should therefore match the file that is really on the server.

I make f_FTP_Rename return a bool rather than rethrow. The header comment says that the SFTP helpers log failures instead of rethrowing them, and the save code also calls f_FTP_Rename as a plain statement before it uploads a replacement. An exception escaping from the helper would change what happens there, whereas an ignored return value compiles and behaves as before. Making the download check smarter would not be enough either, because it still could not tell that the rename itself had worked.

The place where the result is set matters. I set renamed to true directly after c.rename and return it at the end of the method, outside the try. If c.exit or the cleanup throws after the rename has gone through, the catch still logs the error, but the method reports true. Returning false from the catch would be wrong in that case, because the user would be asked to retry a rename whose source name no longer exists. One gap remains: if the connection drops after the server has applied the rename but before the reply arrives, c.rename throws and the result is false. For that reason the messages say that the removal did not succeed and do not promise where the file is.

The retry loop goes into its own method, f_RenameImage_WithRetry, and not into f_FTP_Rename. The save code shares the rename helper, and a question about deleting an image would make no sense during a save. The loop uses the same ModDialog.ShowCustomizeDialog call with Yes and No that the removal flow uses for its confirmation, and it ends as soon as the user chooses anything other than Yes. No limit on attempts is needed, since each one requires an explicit answer.

There is one intended difference when the image has already gone from the server, for instance because another workstation moved it. The rename then fails and the user sees the failure dialog, where the old flow would have continued as a removal. I accept this, because recording a renamed file that this attempt never produced would be misleading. The button states stay as they were until the form checks the image again.

Two other endings are silent today. If chk is true, the buttons stay active but nothing is said, so I add the same failure notification there. I also move the clearing of picVoucherImg into the branch where the image is really gone, so that a failed removal does not blank the picture. The two catch blocks only log, and they can be reached after a successful rename, for example if the service call throws. They get a more general message asking the user to check again, because at that point it is not certain which steps were completed.

A test should pin down four cases with a replaceable server. A failed rename answered with No must leave the picture and buttons alone and write no removal record. A failure followed by Yes and a success must finish as a normal removal, using the first generated name. An error raised after c.rename must still count as success. Finally, a chk of true after a successful rename must keep the picture and show the failure notification.

@@ -4,10 +4,12 @@
  * The remaining methods manage a voucher's demo image on a remote server, mostly over SFTP, with
  * one plain FTP size probe. All of them share the connection fields g_FTPLink, g_FTP_User,
  * g_FTP_Pass and g_FTP_port, the remote root g_FTP_Folder, and a local temporary folder
- * "ImgVouchers". Removing an image runs in this order: rename the file on the server, check
- * whether the original name can still be downloaded, then update the buttons and record the change
- * through the service. Each SFTP helper opens and closes its own connection, and it writes
- * failures to the local log instead of rethrowing them.
+ * "ImgVouchers". Removing an image runs in this order: rename the file on the server, offering
+ * another attempt when that fails, check whether the original name can still be downloaded, then
+ * update the buttons and record the change through the service. When the rename never succeeds, the
+ * removal stops there and the form keeps its state. Each SFTP helper opens and closes its own
+ * connection, and it writes failures to the local log instead of rethrowing them. The rename
+ * helper also returns whether the file was renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -278,12 +280,17 @@
                     // The server file is renamed, not removed, so the old image stays in the item
                     // folder under the suffixed name. The folder path ends with "/" because
                     // f_FTP_Rename joins it directly to the file names.
-                    f_FTP_Rename(g_FTP_Folder + txtU_ItmCod.Text + "/", "" + txtU_ItmCod.Text + ".jpg", "" + txtU_ItmCod.Text + "_" + newFileName + ".jpg");
-                    picVoucherImg.Image = null;
+                    if (!f_RenameImage_WithRetry(g_FTP_Folder + txtU_ItmCod.Text + "/", "" + txtU_ItmCod.Text + ".jpg", "" + txtU_ItmCod.Text + "_" + newFileName + ".jpg"))
+                    {
+                        // The user gave up, so the picture, the buttons and the recorded state
+                        // all stay as they were.
+                        UltilEffect.f_Notify("Xóa ảnh trên máy chủ không thành công.", false);
+                        return;
+                    }
                     string _file = g_FTP_Folder + txtU_ItmCod.Text + "/" + txtU_ItmCod.Text + ".jpg";
                     // Checks again whether the original name can still be downloaded. True means
-                    // an image is still stored under that name, for instance when the rename did
-                    // not take effect.
+                    // an image is stored under that name even though the rename succeeded, for
+                    // instance when another upload has put one there.
                     chk = f_CheckFile_ExistOnSV(g_FTP_Folder + txtU_ItmCod.Text + "/", Path.GetFileName(_file));
 
                     if (chk)
@@ -293,9 +300,11 @@
                         btnViewImage.Text = ALREADYIMAGE;
                         btnViewImage.Enabled = true;
                         btnRemoveImage.Enabled = true;
+                        UltilEffect.f_Notify("Xóa ảnh trên máy chủ không thành công.", false);
                     }
                     else
                     {
+                        picVoucherImg.Image = null;
                         btnViewImage.Text = NOIMAGE;
                         btnViewImage.Enabled = false;
                         btnRemoveImage.Enabled = false;
@@ -317,12 +326,35 @@
                     // The WebException catch comes before the general one, so the log line can
                     // tell the two kinds apart.
                     Utils.Write_Local_Log(Name + " (WebException) - " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + FunctionBounus.ErrorLine(ex) + ")");
+                    UltilEffect.f_Notify("Có lỗi khi xóa ảnh demo voucher, vui lòng kiểm tra lại.", false);
                 }
                 catch (Exception ex)
                 {
                     Utils.Write_Local_Log(Name + " (Exception) - " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + FunctionBounus.ErrorLine(ex) + ")");
-                }
-            }
+                    UltilEffect.f_Notify("Có lỗi khi xóa ảnh demo voucher, vui lòng kiểm tra lại.", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bool - DOI TEN ANH TREN MAY CHU, HOI THU LAI KHI THAT BAI
+        /// </summary>
+        /// <param name="a_Path"></param>
+        /// <param name="strOldFileName"></param>
+        /// <param name="strNewName"></param>
+        private bool f_RenameImage_WithRetry(string a_Path, string strOldFileName, string strNewName)
+        {
+            // Every attempt uses the same new name, so the name the caller records afterwards is
+            // the one on the server.
+            while (!f_FTP_Rename(a_Path, strOldFileName, strNewName))
+            {
+                // Any answer other than Yes ends the attempts.
+                if (ModDialog.ShowCustomizeDialog("Không xóa được ảnh demo voucher trên máy chủ. Bạn có muốn thử lại?", "Hệ thống", iMessageButton.YesNo, iMessageType.Warning) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -438,11 +470,13 @@
         /// <param name="a_Path"></param>
         /// <param name="strOldFileName"></param>
         /// <param name="strNewFilename"></param>
-        private void f_FTP_Rename(string a_Path, string strOldFileName, string strNewFilename)
+        /// <returns>True when the server accepted the rename</returns>
+        private bool f_FTP_Rename(string a_Path, string strOldFileName, string strNewFilename)
         {
             // The rename runs through a separate JSch session and sftp channel, not through
             // g_sftp's Put/Get methods. Both old and new names are joined to a_Path, so a_Path
             // must end with "/".
+            bool renamed = false;
             try
             {
                 Tamir.SharpSsh.Sftp g_sftp = new Tamir.SharpSsh.Sftp(g_FTPLink, g_FTP_User, g_FTP_Pass);
@@ -464,6 +498,8 @@
                     channel.connect();
                     // Both names stay in the same folder, so only the file name changes.
                     c.rename((Tamir.SharpSsh.java.String)(a_Path + strOldFileName), (Tamir.SharpSsh.java.String)(a_Path + strNewFilename));
+                    // Set here, so an error while closing does not hide a rename that worked.
+                    renamed = true;
                     c.exit();
                     //End Process FTP
                 }
@@ -483,6 +519,7 @@
             {
                 Utils.Write_Local_Log(Name + " - " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + FunctionBounus.ErrorLine(ex) + ")");
             }
+            return renamed;
         }
 
 
